The Android Facebook wrapper hard-codes its permissions in three places: the read scopes requested at login, the publish scope and audience requested on reauthorization, and the list that decides whether the session "has permissions". The check only counts matches and compares against a fixed 3. Changing the scopes therefore means editing all three spots in step. Getting them out of sync breaks the check silently.

The requested read and publish permissions, and the publish audience, should be settable per project in the Unity inspector. The existing values should stay as defaults. The validity check should require exactly the configured permissions.

Today `Login` builds a local array with "friends_games_activity" and "user_games_activity" and passes it to `FacebookAndroid.loginWithReadPermissions`. `RequestPermissions` builds another local array with "publish_actions" and calls `reauthorizeWithPublishPermissions` with `Prime31.FacebookSessionDefaultAudience.Everyone`. `CheckPermissions` walks the granted list and increments `permissionFound` whenever an entry equals one of those same three strings. It then treats `permissionFound >= 3` as success. The same three strings and the number 3 have to agree by hand.

The counting has a second weakness beyond duplication. It counts occurrences in the granted list instead of checking which required permissions are present. Take a granted list of "publish_actions", "publish_actions", "user_games_activity". It reaches a count of 3 and passes, although "friends_games_activity" is missing. Now suppose a project only wants "user_games_activity" and "publish_actions" and edits the two request arrays. The check can then never reach 3. `LoginSuccess` would call `CheckPermissions()`, which would keep calling `RequestPermissions` and never fetch the score.

I am adding three public fields, which Unity exposes in the inspector: `readPermissions`, `publishPermissions` and `publishAudience`. Their defaults are exactly today's values, so an untouched project behaves as before. `FacebookSessionDefaultAudience` resolves through the existing `using Prime31;`, and the enum is already used in this file. I considered a single combined list, but login and reauthorization go through different API calls. Read and publish scopes must stay separate, so two arrays fit the calls the file already makes.

`Login` passes `readPermissions` where the local array was. `RequestPermissions` passes `publishPermissions` and `publishAudience`. If `publishPermissions` is empty or null, it returns early after clearing `currentPermissions`, because asking to reauthorize with nothing would be pointless. The `Debug.Log` at its top and the reset of `currentPermissions` stay where they are.

In `CheckPermissions`, I replace the counter with a small private helper, `HasAllPermissions`. It returns true only if every string in a required array is contained in the granted `List<object>`. `List<object>.Contains` with a string argument uses the string's own `Equals`, so this is a value comparison like the current `==`. A null required array is treated as "nothing required". The result is set only inside the existing `permissions != null && permissions.Count > 0` branch. An empty or missing session permission list still yields false, as it does today. The copy into `currentPermissions` is also unchanged.

With the defaults, a granted list of "user_games_activity", "friends_games_activity", "publish_actions" gives true before and after. The duplicated "publish_actions" example above gives true today and false afterwards, which is the intended correction. If a project configures read as just "user_games_activity", a session granting that plus "publish_actions" now passes instead of looping on reauthorization. The rest of `CheckPermissions` is untouched: the `requestIfNeeded` handling, the assignment to `m_bPermissionIsValid`, and the return value.

One caveat is normal for Unity. Once a scene or prefab carrying this component is saved, the serialized inspector values take precedence over the field initializers. Changing the defaults in code later will not affect existing instances. The names are new to this class and probably do not collide with anything on `IDFacebookWrapper_Legacy`, which still has to be checked.

A test should pin down several cases. Default fields with the three permissions in any order give true. Duplicates that leave out one required permission give false. An empty granted list gives false even with empty requirements. Custom arrays drive both the login and the reauthorization calls.

@@ -11,6 +11,20 @@
 public class IDFacebookWrapperAndroid_Legacy : IDFacebookWrapper_Legacy 
 {
 // PUBLIC MEMBERS
+	/// <summary>
+	/// Read permissions requested at login; all must be granted for CheckPermissions to pass.
+	/// </summary>
+	public string[]		readPermissions		= { "friends_games_activity", "user_games_activity" };
+	
+	/// <summary>
+	/// Publish permissions requested on reauthorization; all must be granted for CheckPermissions to pass.
+	/// </summary>
+	public string[]		publishPermissions	= { "publish_actions" };
+	
+	/// <summary>
+	/// Default audience used when requesting publish permissions.
+	/// </summary>
+	public FacebookSessionDefaultAudience	publishAudience	= FacebookSessionDefaultAudience.Everyone;
 
 // PRIVATE MEMBERS	
 
@@ -70,7 +84,7 @@
 		
 		m_nBestScore	= -1;
 
-        string[] scopeArray  = { "friends_games_activity", "user_games_activity" };
+        string[] scopeArray  = readPermissions;
        
 		FacebookAndroid.loginWithReadPermissions(scopeArray);
 	}
@@ -87,8 +101,6 @@
 		
 		bool	bHasPermissions	= false;
 		
-        int permissionFound = 0;
-
         List<object> permissions = FacebookAndroid.getSessionPermissions();
         if (currentPermissions != null)
         {
@@ -99,20 +111,10 @@
         {
             currentPermissions = new List<object>(permissions);
 
-            foreach (string s in permissions)
-            {
-                if (s == "friends_games_activity" || s == "user_games_activity" || s == "publish_actions")
-                {
-                    permissionFound++;    
-                }
-            }
-        }
-
-        // we've also got to check if we need to request additional permissions
-        if (permissionFound >= 3)
-		{
-			bHasPermissions	= true;
-		}
+            // every configured read and publish permission must have been granted
+            bHasPermissions = HasAllPermissions(permissions, readPermissions)
+                           && HasAllPermissions(permissions, publishPermissions);
+        }
 		
 		// Check if user allade to request user call
         if (requestIfNeeded == true && bHasPermissions == false)
@@ -133,8 +135,32 @@
 
         currentPermissions = null;
 
-        string[] scopeArray  = { "publish_actions" };
-        FacebookAndroid.reauthorizeWithPublishPermissions(scopeArray, Prime31.FacebookSessionDefaultAudience.Everyone);
+        if (publishPermissions == null || publishPermissions.Length == 0)
+        {
+            return;
+        }
+
+        FacebookAndroid.reauthorizeWithPublishPermissions(publishPermissions, publishAudience);
+	}
+
+	/// <summary>
+	/// Returns true if every required permission appears in the granted list.
+	/// </summary>
+	private bool HasAllPermissions(List<object> granted, string[] required)
+	{
+		if (required == null)
+		{
+			return true;
+		}
+		
+		foreach (string p in required)
+		{
+			if (granted.Contains(p) == false)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	#endregion
 
